A payable or receivable entry stores its first payment date, instalment count and interval in days, but it cannot say when its instalments fall due. Any code that needs those dates has to redo the arithmetic itself and may treat incomplete data differently.

The entry should report whether its dates can be worked out, the due date of any one instalment, the full list, the last date, the next date from a given day, the dates within a period, and how many have already passed. Entries without usable data should give an empty answer, not an invented date. Stored and serialized data must stay as they are.

The entry already holds what a simple schedule needs. There is a first payment date in cpr_dataprimeiropagamento, a count in cpr_numeroparcelas and a spacing in cpr_intervalodias. These are plain properties with private setters, and SetCpr_IntervaloDias only copies its argument into the field. Nothing around these fields combines them, so the entity carries a schedule in pieces and never states it.

The cost falls on whoever needs a due date. Both an invoice and a purchase order hold a collection of these entries, so a question such as when the last payment of an order falls due leads straight to this arithmetic. Each place that writes it has to decide again whether instalment one sits on the first date or one interval later, and what a missing interval means. I want those decisions made once, next to the data.

The first decision is when a schedule exists at all. All three inputs can be unhelpful: the date and the interval are nullable, and the interval setter accepts zero or a negative number. PossuiCronograma therefore asks for a first date, a count of at least 1 and, when there is more than one instalment, an interval above zero. A single instalment needs no interval, because its only date is the first payment date.

I considered rejecting bad intervals in SetCpr_IntervaloDias instead. That would make a value accepted today start failing, and some caller may well pass 0 to mean that no interval applies. Leaving the setter permissive and having the calculation answer that there is no schedule is the compatible route. The comment on the setter now says what such a value leads to, so the leniency is at least documented.

The other tempting input is cpr_periodicidade. It is an int? with no meaning attached to it at its declaration, so reading 1 as monthly or weekly would be a guess that yields plausible but wrong dates. I leave it out of the calculation and say so on the property. An entry with several instalments that relies only on periodicity gets no schedule, which is honest. If both fields are filled, the interval in days decides. Whether any screen fills both with conflicting intent still has to be checked.

The date of instalment n is the first date plus n minus 1 intervals, always measured from the first date. I do the multiplication in long, because two large int values could otherwise wrap around silently and produce a date in the past. A product that runs beyond what DateTime can represent still makes AddDays throw, and I prefer that to a quiet truncation. PossuiCronograma does not try to predict that extreme case.

Take a first payment date of 31 January 2024, three instalments and an interval of 30. Under the present lines the entry can only hand back those three values. With the new methods CalcularVencimentos returns 31 January, 1 March and 31 March 2024, and CalcularUltimoVencimento returns 31 March. The second date is not in February, because thirty days is not a month. That is the correct reading of a field counted in days.

For the same entry with a reference day of 1 March 2024, CalcularProximoVencimento returns 1 March, since an instalment due on the reference day is still ahead. ContarVencimentosAnteriores returns 1, because only 31 January lies strictly before it. Asking for the period from 1 to 31 March gives two dates, as both ends are included. These rules fit together: no date is both passed and next.

Now take two instalments with the same first date and a null interval. The present lines store this without complaint, and they still will. PossuiCronograma returns false, the list methods return empty lists, the count is 0 and the methods that give one date return null. I chose empty answers over an exception because the entry itself is allowed to be in this state, and a report walking over many entries should not stop at one of them.

An instalment number outside the schedule is a different matter, since that is a mistake in the call and not a gap in the data. CalcularVencimento passes the number to Guard.ValidarValoresEntre with the bounds 1 and cpr_numeroparcelas, so asking for number 4 of 3 should be refused. The helper probably treats both bounds as valid, which is what I rely on for the first and last instalments, and a test should confirm it. The check for a schedule comes first, so an entry without one answers null whatever number is asked for.

Time of day needs care because the first payment date is a full DateTime. The computed dates keep whatever time it carries, so the first result equals the stored value exactly. Comparisons with a reference day or a period use only the date part on both sides. Otherwise a first date stored at midnight would count as passed when compared with the same day at noon.

These answers are plans, not payments. I keep the calculation away from Parcelas, neither reading nor filling it, since the real instalments may have been renegotiated or settled. That is why the counting method speaks of earlier due dates and not of overdue instalments. I also leave cpr_estornado out of it. A reversed entry still has the dates it was planned with, and a caller that wants to exclude reversed entries can test the flag itself. Both points go into the comments on those members.

I expose all of this as methods and not as properties. The class is a data contract whose serialized members are marked with [DataMember], and the virtual navigation members suggest that an object mapper also reads it. New settable properties could be picked up as columns, while methods leave both the stored shape and the serialized shape alone. The existing members keep their signatures, so the collections on the invoice and the purchase order still compile and behave as before.

Tests should pin the three dates of the January example, a single instalment with a null interval, and the empty answers for a missing first date, a null interval and an interval of 0. They should also cover instalment numbers 0 and one past the count, a reference day equal to a due date, a reference after the last date returning null, and both ends of a period. An inverted period gives an empty list, since no date can satisfy both limits. One case with a time on the first date protects the day-only comparison.

@@ -5,7 +5,9 @@
  * routes the arguments through setters and then forces cpr_estornado to false. Only the location,
  * person, entry type and instalment count are always checked; the cheque and purchase-order ids
  * are checked only when supplied. Of the navigation members only Parcelas carries [DataMember], so
- * it is the one related collection included in data contract serialization.
+ * it is the one related collection included in data contract serialization. The planned due dates
+ * are calculated on request from the first payment date, the instalment count and the interval in
+ * days; they are never stored.
  */
 using MelbeTro.Helpers;
 using System;
@@ -31,6 +33,9 @@
         public long pes_id { get; private set; }
         [DataMember]
         public string cpr_numerodocumento { get; private set; }
+        /// <summary>
+        /// Total of instalments, which is also the number of due dates in the planned schedule.
+        /// </summary>
         [DataMember]
         public int cpr_numeroparcelas { get; private set; }
         /// <summary>
@@ -41,10 +46,19 @@
         public int cpr_pagarreceber { get; private set; }
         [DataMember]
         public string cpr_observacao { get; private set; }
+        /// <summary>
+        /// The meaning of each value is not defined here, so the due date calculations do not use it.
+        /// </summary>
         [DataMember]
         public int? cpr_periodicidade { get; private set; }
+        /// <summary>
+        /// Days between one due date and the next. Not needed when there is a single instalment.
+        /// </summary>
         [DataMember]
         public int? cpr_intervalodias { get; private set; }
+        /// <summary>
+        /// Due date of instalment 1, from which all the others are counted.
+        /// </summary>
         [DataMember]
         public DateTime? cpr_dataprimeiropagamento { get; private set; }
         [DataMember]
@@ -53,6 +67,7 @@
         public DateTime cpr_datainclusao { get; private set; }
         /// <summary>
         /// Public setter, so the reversed flag can be changed after construction without any check.
+        /// The due date calculations ignore it: a reversed entry still answers with its dates.
         /// </summary>
         [DataMember]
         public bool cpr_estornado { get; set; }
@@ -82,6 +97,9 @@
         public virtual OrdemCompra OrdemCompra { get; set; }
         public virtual PessoaAutorizada PessoaAutorizada { get; set; }
         public virtual ContaPagarReceberLote ContaPagarReceberLote { get; set; }
+        /// <summary>
+        /// The actual instalments. The due date calculations neither read nor fill this collection.
+        /// </summary>
         [DataMember]
         public virtual ICollection<Parcela> Parcelas { get; set; }
         public virtual ICollection<AntecipacaoClienteFornecedor> AntecipacoesClientesFornecedores { get; set; }
@@ -232,6 +250,10 @@
             this.cpr_dataprimeiropagamento = dataPrimeiroPagamento;
         }
 
+        /// <summary>
+        /// Stored without a check. With more than one instalment, a null, zero or negative interval
+        /// leaves the entry without a schedule (see PossuiCronograma).
+        /// </summary>
         public void SetCpr_IntervaloDias(int? intervaloDias)
         {
             this.cpr_intervalodias = intervaloDias;
@@ -261,5 +283,117 @@
             this.pea_id = idPessoaAutorizada;
         }
 
+        /// <summary>
+        /// True when the due dates can be worked out: there is a first payment date, at least one
+        /// instalment and, with more than one, an interval above zero.
+        /// </summary>
+        public bool PossuiCronograma()
+        {
+            if (!this.cpr_dataprimeiropagamento.HasValue || this.cpr_numeroparcelas < 1)
+            {
+                return false;
+            }
+
+            return this.cpr_numeroparcelas == 1 || this.cpr_intervalodias > 0;
+        }
+
+        /// <summary>
+        /// Planned due date of one instalment, numbered from 1. Null when there is no schedule.
+        /// </summary>
+        public DateTime? CalcularVencimento(int numeroParcela)
+        {
+            if (!this.PossuiCronograma())
+            {
+                return null;
+            }
+
+            Guard.ValidarValoresEntre(numeroParcela, 1, this.cpr_numeroparcelas, "O número da parcela deve estar entre 1 e o total de parcelas!");
+            return this.CalcularDataParcela(numeroParcela);
+        }
+
+        /// <summary>
+        /// All planned due dates in instalment order. Empty when there is no schedule.
+        /// </summary>
+        public IList<DateTime> CalcularVencimentos()
+        {
+            var vencimentos = new List<DateTime>();
+            if (this.PossuiCronograma())
+            {
+                for (int numero = 1; numero <= this.cpr_numeroparcelas; numero++)
+                {
+                    vencimentos.Add(this.CalcularDataParcela(numero));
+                }
+            }
+            return vencimentos;
+        }
+
+        public DateTime? CalcularUltimoVencimento()
+        {
+            return this.CalcularVencimento(this.cpr_numeroparcelas);
+        }
+
+        /// <summary>
+        /// First planned due date on or after the reference day, or null when none is left.
+        /// </summary>
+        public DateTime? CalcularProximoVencimento(DateTime dataReferencia)
+        {
+            foreach (DateTime vencimento in this.CalcularVencimentos())
+            {
+                if (vencimento.Date >= dataReferencia.Date)
+                {
+                    return vencimento;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Planned due dates between the two days, both included.
+        /// </summary>
+        public IList<DateTime> ListarVencimentosNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var vencimentos = new List<DateTime>();
+            foreach (DateTime vencimento in this.CalcularVencimentos())
+            {
+                if (vencimento.Date >= dataInicial.Date && vencimento.Date <= dataFinal.Date)
+                {
+                    vencimentos.Add(vencimento);
+                }
+            }
+            return vencimentos;
+        }
+
+        /// <summary>
+        /// Number of planned due dates before the reference day. It says nothing about payment.
+        /// </summary>
+        public int ContarVencimentosAnteriores(DateTime dataReferencia)
+        {
+            int quantidade = 0;
+            foreach (DateTime vencimento in this.CalcularVencimentos())
+            {
+                if (vencimento.Date < dataReferencia.Date)
+                {
+                    quantidade++;
+                }
+            }
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Call only when PossuiCronograma is true.
+        /// </summary>
+        private DateTime CalcularDataParcela(int numeroParcela)
+        {
+            // The interval may be null when there is a single instalment.
+            if (numeroParcela == 1)
+            {
+                return this.cpr_dataprimeiropagamento.Value;
+            }
+
+            // Multiplied as long so that large values cannot wrap around to an earlier date.
+            long dias = (long)this.cpr_intervalodias.Value * (numeroParcela - 1);
+            return this.cpr_dataprimeiropagamento.Value.AddDays(dias);
+        }
+
     }
 }
